The Menu builder says nothing about what it builds. Its comments make promises that nothing checks: only Splash is active at load, the music object starts inactive so AudioController's first PlayMusic is silent, and the splash clip fires its events inside its two seconds. If a later change breaks one of these, the menu goes wrong with no clue why. Examples are a panel left active, music playing over the logo, or an event timed past the clip's end.

I want the builder to report what it wired up and to warn when one of these promises no longer holds. All messages should share a prefix so they can be filtered in the log.

Today Scenes.Menu builds the whole scene in one pass and stays silent. It takes the existing music object from `common.audio`, renames it and deactivates it, and it builds the splash with a two-second AnimationClip. That clip has two events: PlayAudio at 0 with SplashIntro's index, and FinishedAnimation at 2. It then hands the same main panel, splash and music object to both MenuSplash and SplashInterface, and creates five panels, each with `active: false`. Several of these facts are written down only as comments: "Every panel starts inactive and only Splash is active at load", and the note that the inactive music object keeps PlayMusic silent. Nothing at runtime confirms them, so a broken promise shows up only as odd behaviour on screen.

The need is diagnostics tied to what this builder is responsible for, not generic tracing. I group them around three things. The first is the music handover. The second is the splash clip's timing. The third is the active state of every object at the moment the build ends. I also log one line naming the objects that MenuSplash and SplashInterface now share, because the chained assignments are easy to misread. All messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. They all start with one local constant prefix, "[Scenes.Menu] ", declared right after `Scene()`.

For the clip, I walk `clip.events` with a foreach and count the events. I warn for any event whose time is greater than `clip.length`, since such an event would probably never fire. The comparison is strict on purpose. FinishedAnimation sits at exactly 2 against a length of 2, so today no warning appears. The log then reads: "Splash clip 'Splash' runs 2s with 2 events; SplashIntro is sound N", where N is whatever the enum cast gives. If someone later shortens the clip to 1.5 without moving the event, the warning reads: "Splash event FinishedAnimation at 2s lies past the clip's end at 1.5s". I use foreach rather than an index or a count property because the file only ever uses `events` through `Add`, and iterating is the least I need to assume about that collection.

For the music object, I log right after `SetActive(false)`. The message names the object, "MenuMusic", and says it starts inactive so the first PlayMusic in AudioController's Awake stays silent. That mirrors the comment above it rather than claiming anything about who turns the music on later.

The active-state check runs after the last Home button is wired, when the scene is complete. I warn if `splash.activeSelf` is false. I also put the music object and the five panels into one array and warn for any of them that reports active. I read `activeSelf` rather than anything about the hierarchy, because the panels hang off `common.ui` and I care only about each object's own flag, which is what `SetActive` and `active: false` set. LevelSelectPanel and CustomLevelsPanel receive their panels before this check. If either ever activates its panel, the warning catches it, which is exactly the point of checking at the end and not at creation.

The closing summary uses the array's length minus the music object, giving five panels, and `labels.Length`, giving three night mode labels. Today it prints "Built splash 'Splash', 5 inactive panels and 3 night mode labels". I compute these from the arrays rather than writing literals, so the summary does not lie if a panel or label is added.

I considered logging inside the tile and cube loops, but that would be twelve near-identical lines per load for objects with no promises attached. Wrapping `Opens` to record every link back to main would touch a helper that lives elsewhere and is shared by other scenes. So I leave both alone. Nothing here changes the scene itself: no object, name, position, order or assignment moves. The existing comment about panels starting inactive stays true, and callers that register the Menu scene still get the same builder.

A test should build the Menu scene and assert two things. With the current values, no warning is logged. The summary should report five panels and three labels. A second case should set the clip length below 2, or leave one panel active, and expect exactly one warning naming that event or panel.

@@ -11,12 +11,15 @@
 	public static void Menu()
 	{
 		var common = Scene();
+		// Every diagnostic from this builder carries the same prefix so it can be filtered in the log.
+		const string logTag = "[Scenes.Menu] ";
 		var menuSplash = common.ui.AddComponent<MenuSplash>();
 
 		// The music object starts inactive, so AudioController.Awake's PlayMusic is silent.
 		var music = common.audio.musicSource.gameObject;
 		music.name = "MenuMusic";
 		music.SetActive(false);
+		Debug.Log(logTag + "Music object '" + music.name + "' starts inactive; AudioController's PlayMusic in Awake stays silent");
 		// MusicScaler is given the same AudioSource as the AudioController.
 		music.AddComponent<MusicScaler>().music = common.audio.musicSource;
 
@@ -46,6 +49,16 @@
 		var clip = new AnimationClip { name = "Splash", length = 2f };
 		clip.events.Add(new AnimationEvent { time = 0f, functionName = "PlayAudio", intParameter = (int)AudioController.SoundNames.SplashIntro, hasParameter = true });
 		clip.events.Add(new AnimationEvent { time = 2f, functionName = "FinishedAnimation" });
+		// An event timed after the clip's end would probably never fire, so every event is checked
+		// against the clip's length.
+		int clipEvents = 0;
+		foreach (var clipEvent in clip.events)
+		{
+			clipEvents++;
+			if (clipEvent.time > clip.length)
+				Debug.LogWarning(logTag + "Splash event " + clipEvent.functionName + " at " + clipEvent.time + "s lies past the clip's end at " + clip.length + "s");
+		}
+		Debug.Log(logTag + "Splash clip '" + clip.name + "' runs " + clip.length + "s with " + clipEvents + " events; SplashIntro is sound " + (int)AudioController.SoundNames.SplashIntro);
 		splash.AddComponent<Animation>().clip = clip;
 
 		// Every panel starts inactive and only Splash is active at load.
@@ -75,6 +88,7 @@
 		menuSplash.mainMenu = splashInterface.mainMenu = main;
 		menuSplash.splashMenu = splashInterface.splashMenu = splash;
 		menuSplash.musicObject = splashInterface.musicObject = music;
+		Debug.Log(logTag + "MenuSplash and SplashInterface share main panel '" + main.name + "', splash '" + splash.name + "' and music '" + music.name + "'");
 
 		// Both panels get a Home button that reopens main and closes the panel itself.
 		LevelSelectPanel(levelSelect, main);
@@ -102,5 +116,17 @@
 		night.AddComponent<tk2dTextMesh>();
 		night.AddComponent<ButtonNightMode>().nightModeText = labels;
 		Opens(Button("Home", settings, 0f, -4f, true, 0), main, settings);
+
+		// Only Splash is meant to be active at load; the music object and every panel start
+		// inactive. A mismatch would show a panel over the splash or start the music early.
+		if (!splash.activeSelf)
+			Debug.LogWarning(logTag + "Splash '" + splash.name + "' is inactive at load");
+		var inactiveAtLoad = new[] { music, main, levelSelect, custom, extras, settings };
+		foreach (var obj in inactiveAtLoad)
+		{
+			if (obj.activeSelf)
+				Debug.LogWarning(logTag + "'" + obj.name + "' is active at load; only Splash should be");
+		}
+		Debug.Log(logTag + "Built splash '" + splash.name + "', " + (inactiveAtLoad.Length - 1) + " inactive panels and " + labels.Length + " night mode labels");
 	}
 }
